When a receiver point has a problem in its base reference point data and also a vertical cutting edge offset with the wrong representation, validation reports only the first. ValidateReferences stops as soon as the base check fails, so the bad offset stays hidden until the other problem is fixed and the setup is validated again. One call should report the problems of both parts, base errors first, and still return false if either part is invalid. Message texts, and results for points with at most one of these faults, should stay as they are. The method's documentation should say this.

ValidateReferences on the receiver point has two jobs: let the base class check what it owns, then check that the vertical offset carries the representation identified by VerticalToCuttingEdgeOffsetRepTag. Today these are chained. If the base call returns false, the method returns false on the spot, and the test on vrImplementVerticalReceiverToCuttingEdgeOffset never runs.

That contradicts what the method promises. Its summary says that when references are not valid, the error or errors are returned in the error list, which a reader takes to mean everything found wrong with this element. In practice the list can lack a fault in the one member this class checks itself, and nothing tells the caller that part of the validation was skipped.

The list matters more than the return value here. The implement settings code calls _ReceiverPoint.ValidateReferences(errors) and ignores the boolean, so the collection is the only channel through which a bad offset becomes known there. A dropped entry is therefore lost information, not just a detail that the false result would have covered anyway.

The cause is simply the early exit; there is no dependency behind it. The offset check reads only the vertical offset field, the property built on it and the expected tag. Nothing in it relies on the base data having passed, so it is as meaningful after a base failure as after a base success. I see no reason to protect the second check with the first.

Take a point whose base check fails and adds one message, and whose vertical offset is set with a representation that does not match the tag. Under the present lines the list gains that one message and the result is false. Under the new lines the list gains the base message and then the "IReceiverPoint.VerticalToCuttingEdgeOffset" message, two in all, and the result is still false. If the base check passes and only the offset is wrong, both versions add the single offset message and return false.

The main trap is short-circuiting. Writing the two calls directly on either side of a && would look tidy and bring the same defect straight back, because the right side is skipped once the left is false. So I store each result in its own local first and combine them only in the return statement. A brief comment there explains why, since that is exactly the kind of line someone later folds into one expression.

I move the offset check into a small private method of its own. I could keep it inline and carry a flag that each failing branch clears, but then the null test, the comparison and the message formatting all sit between the base call and the return. With a separate method, the override reads as two checks and a combined answer. The name and the summary also give a place to state that an absent offset counts as valid, which the present condition only implies.

Inside that method the behaviour for each state of the offset has to match what the condition does now. A null field returns true without touching the list. A matching representation returns true as well. A mismatch adds one message, built from the same format string and the same two domain ids in the same order, and returns false. I read the property once into a local instead of once for the comparison and again for the message. The property probably builds a fresh number on each read, so one read also guarantees that the value compared is the value reported.

The only visible difference for callers is the extra entry when both parts are wrong. Any code that assumes at most one message per receiver point would notice it, though a collection of errors hardly invites that assumption, and I still want to check that nothing consumes it that way. The order is predictable because the base call comes first. The documentation needs to follow too: the summary should say that both checks always run, and the returns text should mention the offset, since a mismatched representation is not really an undefined external reference.

A test should pin down four combinations: base valid or invalid, crossed with offset matching or mismatched. The important one is both invalid, asserting false, the presence of both messages and the base message ahead of the offset message. Alongside that, a point without any vertical offset should return whatever the base check returns and add nothing of its own. Setting up a mismatch probably means assigning the public field directly, as deserialization would, because the property setter likely rejects a wrong representation before it is ever stored.

@@ -78,22 +78,44 @@
         /// Validates that all external object references within this display element are defined (external references are properties with "ref" in the name).
         /// If any of the references are not defined or could not be validated for some reason, false is returned and the error/s are returned in the error list.
         /// If all external object references are valid, true is returned.
+        /// The members of the base class and the vertical offset of this class are always both checked,
+        /// so a single call reports the errors of both. The errors of the base class come first.
         /// </summary>
         /// <param name="errors">the list of errors produced during validation.</param>
-        /// <returns>true if all external references are valid.</returns>
+        /// <returns>
+        /// true if all external references are valid and the vertical offset, if there is one, has the expected representation;
+        /// false if either check fails.
+        /// </returns>
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if(!base.ValidateReferences(errors))
-                return(false);
+            // Run both checks before combining the results. Calling them within a single && expression
+            // would skip the second check, and lose its error, whenever the first one fails.
+            bool baseValid = base.ValidateReferences(errors);
+            bool offsetValid = ValidateVerticalToCuttingEdgeOffset(errors);
 
-            if(vrImplementVerticalReceiverToCuttingEdgeOffset!=null && !ModelUtil.RepresentationMatches(VerticalToCuttingEdgeOffset,VerticalToCuttingEdgeOffsetRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IReceiverPoint.VerticalToCuttingEdgeOffset",string.Format(Strings.InvalidRepDomainIdErrorFmt,ModelUtil.GetRepDomainId(VerticalToCuttingEdgeOffset),ModelUtil.GetRepDomainId(VerticalToCuttingEdgeOffsetRepTag))));
-                return(false);
-            }
+            return(baseValid && offsetValid);
+        }
 
+        /// <summary>
+        /// Validates that the vertical offset has the representation required by VerticalToCuttingEdgeOffset.
+        /// The offset is optional, so a point without one is valid.
+        /// </summary>
+        /// <param name="errors">the list that receives an error if the representation does not match.</param>
+        /// <returns>true if there is no vertical offset or if its representation matches.</returns>
+        private bool ValidateVerticalToCuttingEdgeOffset(ICollection<string> errors)
+        {
+            if(vrImplementVerticalReceiverToCuttingEdgeOffset==null)
+                return(true);
 
-            return(true);
+            VariableNumber offset = VerticalToCuttingEdgeOffset;
+            if(ModelUtil.RepresentationMatches(offset,VerticalToCuttingEdgeOffsetRepTag))
+                return(true);
+
+            errors.Add(ModelUtil.FormValidationError("IReceiverPoint.VerticalToCuttingEdgeOffset",
+                string.Format(Strings.InvalidRepDomainIdErrorFmt,
+                    ModelUtil.GetRepDomainId(offset),
+                    ModelUtil.GetRepDomainId(VerticalToCuttingEdgeOffsetRepTag))));
+            return(false);
         }
         #endregion
 	}
